The rich text helper always drops blank lines when it pushes bound text into the box: "a\r\n\r\nb" shows as two adjacent paragraphs, so any spacing between blocks of text disappears. For text where empty lines separate sections, the layout is lost. I want an opt-in, settable per RichTextBox from XAML or code, that keeps each blank line as an empty paragraph. The default must stay as it is today. Switching the option on a box that already shows text should redraw it. Reading the text back should not add extra lines each time.

Today `OnTextChanged` splits the incoming string on "\r" and "\n" with `RemoveEmptyEntries` and turns every surviving piece into a `Paragraph`. Blank lines therefore vanish. Because "\r" and "\n" are separate separators, a Windows break "\r\n" also yields an empty entry between them, and `RemoveEmptyEntries` is what hides that. So the current split cannot simply drop the option to keep blank lines. It would then produce a spurious empty paragraph for every ordinary CRLF.

I will add a boolean attached property, registered the same way as `TextProperty`, with a default of false. It gets typed `GetPreserveEmptyLines`/`SetPreserveEmptyLines` accessors taking a `RichTextBox`, matching the existing pair. When the property is false, the split stays exactly as it is, so existing bindings such as the ones on `rtbSource` and `rtbTarget` behave as before.

When the property is true, I split on "\r\n", "\r" and "\n" with `StringSplitOptions.None`. "\r\n" comes first because `String.Split` with several separators takes the first one in the array that matches at a position, so a CRLF counts as one break. A trailing break should end the last line rather than start a new empty one. This matters because `GetTextFromDocument` returns `TextRange` text, which ends every paragraph with a break, and the program feeds that text back into `SourceText` and `TargetText`. If I kept the final empty entry, each round trip would grow the document by one empty paragraph. So I drop only a final empty entry, counting it off instead of resizing the array, which keeps the file free of new imports. A side effect is that an empty string produces no paragraphs, the same as today.

Take "a\r\n\r\nb". Under the present lines it gives two paragraphs, "a" and "b". With the option on it gives three: "a", an empty one, and "b", and the document reads back as "a\r\n\r\nb\r\n". That read-back fed in again splits to "a", "", "b", "", and the last entry is dropped, so the document is stable. "a\r\nb\r\n" gives "a" and "b" in both modes.

The skip check also needs care. It compares trimmed document text with trimmed incoming text to avoid a rebuild when only outer whitespace differs. With blank lines preserved, leading blank lines are real content. "\r\na" and a document holding just "a" would trim equal, and the leading empty line would never appear. In preserve mode I therefore compare with `TrimEnd` only. The trailing paragraph break from `TextRange` still gets ignored, but leading lines count. In the default mode the comparison stays `Trim` on both sides.

Toggling the option on a box that already shows text has to redraw it. I move the body of `OnTextChanged` into a private `RefreshDocument(richTextBox, text, force)`. `OnTextChanged` calls it with the new value and no force. A change callback on the new property calls it with the box's current `GetText` value and force set. The force is really needed in one direction. Going from on to off with "a\r\n\r\nb", the document reads "a\r\n\r\nb\r\n", whose trimmed form equals the trimmed text, so without force the now-unwanted empty paragraph would stay. Going from off to on, the document "a\r\nb\r\n" already differs from the text, so the rebuild would happen anyway. Forcing both ways keeps it simple. The existing null checks on the box and the text, and the "isRefreshed" Tag guard, remain inside the shared method, so a toggle before any text is bound does nothing.

I considered deriving the behaviour from the bound string itself, or always keeping blank lines. Either choice would change what current users see, so an explicit per-box switch with the old default is the safer way. It is also the only way to keep the promise that existing callers get the same documents.

The comment describing the split becomes false as written, so I rewrite it to describe both modes with the example, and I adjust the trimming comment to mention the force path and the preserve-mode comparison. Callers of `GetTextFromDocument` and the `TextProperty` binding see no difference unless they set the new property.

A test should pin down several things. With the option off, "a\r\n\r\nb" gives two paragraphs. With it on, it gives three, the middle one empty. "a\r\nb\r\n" with the option on gives two paragraphs, not three. Feeding `GetTextFromDocument` output back in leaves the block count unchanged. "\r\na" with the option on gives a leading empty paragraph. Switching the option from true to false on a box showing "a\r\n\r\nb" drops it to two paragraphs, and switching it back restores three.

@@ -20,6 +20,16 @@
                 new FrameworkPropertyMetadata(null, OnTextChanged));
 
         /// <summary>
+        /// Attached property that keeps blank lines of the bound text as empty paragraphs.
+        /// Off by default, in which case blank lines are dropped.
+        /// </summary>
+        public static readonly DependencyProperty PreserveEmptyLinesProperty =
+            DependencyProperty.RegisterAttached("PreserveEmptyLines",
+                typeof(bool),
+                typeof(RichTextBoxHelper),
+                new FrameworkPropertyMetadata(false, OnPreserveEmptyLinesChanged));
+
+        /// <summary>
         /// Typed to RichTextBox, so XAML can attach the property only to a RichTextBox.
         /// </summary>
         public static string GetText(RichTextBox d)
@@ -39,6 +49,24 @@
                 d.SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Whether blank lines of the bound text become empty paragraphs
+        /// </summary>
+        public static bool GetPreserveEmptyLines(RichTextBox d)
+        {
+            return (bool)d.GetValue(PreserveEmptyLinesProperty);
+        }
+
+        /// <summary>
+        /// Set whether blank lines of the bound text become empty paragraphs
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="value"></param>
+        public static void SetPreserveEmptyLines(RichTextBox d, bool value)
+        {
+            d.SetValue(PreserveEmptyLinesProperty, value);
+        }
+
 
         /// <summary>
         /// A change in the source text has been detected - reflect the change in the target RichTextBox by redrawing the blocks
@@ -47,26 +75,58 @@
         /// <param name="e"></param>
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RefreshDocument(d as RichTextBox, e.NewValue as string, false);
+        }
+
+        /// <summary>
+        /// The blank-line mode changed - redraw the blocks from the current text
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnPreserveEmptyLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var richTextBox = d as RichTextBox;
-            var text = e.NewValue as string;
+            if (richTextBox != null)
+                RefreshDocument(richTextBox, GetText(richTextBox), true);
+        }
+
+        /// <summary>
+        /// Rebuild the blocks of the RichTextBox from the text. Unless forced, the rebuild is skipped
+        /// when the document already holds the same text.
+        /// </summary>
+        private static void RefreshDocument(RichTextBox richTextBox, string text, bool force)
+        {
             // The Tag "isRefreshed" guards against re-entry during a rebuild. Tag is cleared to
             // null afterwards, so any other Tag value on the box is lost.
             if (richTextBox != null && text != null && richTextBox?.Tag?.ToString() != "isRefreshed")
             {
                 string textBoxText =  GetTextFromDocument(richTextBox.Document);
 
+                bool preserveEmptyLines = GetPreserveEmptyLines(richTextBox);
+
                 // TextRange text ends with a paragraph break, so trimming avoids a rebuild when
-                // only outer whitespace differs.
-                if (textBoxText.Trim() != text.Trim())
+                // only outer whitespace differs. When blank lines are kept, leading ones count,
+                // so only the end is trimmed. A forced rebuild skips the check.
+                bool differs = preserveEmptyLines
+                    ? textBoxText.TrimEnd() != text.TrimEnd()
+                    : textBoxText.Trim() != text.Trim();
+                if (force || differs)
                 {
                     richTextBox.Tag = "isRefreshed";
                     richTextBox.Document.Blocks.Clear();
 
-                    // Each non-empty line becomes a paragraph and blank lines are dropped.
-                    // "a\r\n\r\nb" gives two paragraphs, "a" and "b".
-                    var strings = text.Split(new string[] { "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var item in strings)
-                        richTextBox.Document.Blocks.Add(new Paragraph(new Run(item)));
+                    // By default each non-empty line becomes a paragraph and blank lines are dropped:
+                    // "a\r\n\r\nb" gives two paragraphs, "a" and "b". With PreserveEmptyLines it gives
+                    // "a", an empty paragraph and "b". "\r\n" is listed first so it counts as one break,
+                    // and a trailing break does not add an empty paragraph.
+                    var strings = preserveEmptyLines
+                        ? text.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None)
+                        : text.Split(new string[] { "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                    int count = strings.Length;
+                    if (preserveEmptyLines && count > 0 && strings[count - 1].Length == 0)
+                        count--;
+                    for (int i = 0; i < count; i++)
+                        richTextBox.Document.Blocks.Add(new Paragraph(new Run(strings[i])));
                     richTextBox.Tag = null;
                 }
             }
